Picking someone to reply to in the chat box throws away whatever the player has already typed. Write a sentence, then choose a private or public reply, and only the address is left. Changing the addressee halfway through a reply loses the text in the same way. Choosing or switching a reply target, private or public, should keep the message and change only who it is addressed to, with no old reply address left in front of it. Slash commands, and lines the program put in the box that the player has not touched, should still be replaced as they are today.

FormPrivateTo and FormPublicTo both assign the bare prefill to the edit widget's Text. Neither reads what the box holds first. That is harmless when the box is empty, but a player often decides whom to address after starting to write, and then the sentence is gone.

Take an ordinary case. The box holds "see you at nine" and FormPublicTo("Alice") runs. Under the present lines the box becomes "Alice, " and the sentence is lost. I want it to become "Alice, see you at nine", and GetMsg should then return exactly that: it strips "Alice, " and prepends the same address again.

Switching is the second case. The player is answering Bob privately and the box holds "/p Bob:on my way". FormPrivateTo("Alice") leaves "/p Alice:" today. Gluing the new prefill onto the old text would give "/p Alice:/p Bob:on my way", which is worse than losing it. So the old address has to come off first, giving "/p Alice:on my way", which GetMsg sends as "/p Alice: on my way".

The class already has a rule for separating the message from its prefill: GetMsg removes every occurrence of _extraText. I want the kept text to be what GetMsg would have treated as the message, so both should go through one helper. A stricter test that only looks at the start of the line would disagree with GetMsg whenever the player has typed something ahead of the prefill. The Contains check in front of Replace can go, because Replace gives back equal text when there is nothing to remove.

Order matters here. Removing the old prefill needs the old _extraText, so the draft must be read before any reply field changes. The two Form methods are nearly identical, and doing this twice invites one of them to get the order wrong. A shared private method that takes the kind of reply, the name and the prefill keeps the sequence in one place. The public methods keep their signatures and their check for an empty name.

_extraText does not cover every address that can stand in the box. SetText resets the reply state, so a line such as "/p Bob: hi" can sit there with _extraText empty. If the player edits it to "/p Bob: hi there" and then picks Alice, the private address still has to go. Its form is fixed, "/p ", a name and a colon, so I can cut up to the first colon without knowing the name. That also handles a player who changes the name inside the prefill by hand.

A public address has no such marker. In "Bob, hi there" with no reply state, "Bob, " looks like the start of any sentence, and guessing would sometimes eat real words. I leave it alone: an edited line of that sort becomes "Alice, Bob, hi there", and the player can see it and fix it. That is a known limit, and I prefer it to deleting text on a hunch.

Lines placed by the program need their own answer. ChatForm calls SetText with a message, probably to restore or recall a line. Such a line is not something the player has just written, and today a reply replaces it. I keep that result by remembering what SetText left in the box and treating an identical box as having no draft. I read the value back from the widget instead of storing the argument, in case the widget shortens or normalises it. Once the player changes the line, it counts as theirs and is kept.

Slash commands are the other thing I do not carry. A box holding "/p Bo", with no colon yet, is an unfinished command, and "Alice, /p Bo" would send it as plain words. After the addresses are removed, a remainder that starts with a slash therefore yields an empty draft, and the box gets the bare prefill as it does now. The leading whitespace has to be trimmed before that test, otherwise a space in front of the slash would hide the command.

The same trimming settles the spacing. GetMsg writes its line back with a space after the colon, so the box may hold "/p Bob: hi" while _extraText is "/p Bob:", and the remainder is " hi". Trimmed, it joins the next prefill cleanly. I do not put a space after the private prefill myself: GetMsg already supplies one, and a second in the box would come out as a double space in the sent line.

Some results follow from the existing stripping rule. If the draft is "thanks Alice, bye" and the player picks Alice publicly, the box shows "Alice, thanks Alice, bye" and GetMsg returns "Alice, thanks bye". The same words typed after the prefill already behave this way today, so I am not changing that rule here. It even helps when someone has typed "Alice, hi" by hand: the box shows the name twice for a moment, but the sent line has it once.

Text written for a private reply is also kept when the player moves to a public one. I considered dropping it, but nothing is sent by choosing a target, and the new address is visible at the front of the box. Losing the text would bring back the very problem for a player who merely picked the wrong kind of reply. A caller that wants an empty start can call ClearText first, which still resets the state and empties the box.

Two things need care around the widget. The box is now read on the first reply as well, so I guard against a null or empty Text there instead of assuming a string. The combined line can also be longer than either part; if the edit widget limits its length, the tail is probably cut, and that and the caret position after assigning Text still have to be checked in the running interface.

A test should pin down both examples above, a private to public switch, and picking the same name twice without the address doubling. It should also check that a SetText line is replaced while untouched and kept once edited, minus its private address, and that "/p Bo" is not carried. With an empty box, both methods should still give "/p Alice:" and "Alice, ", and a null or empty name should still leave the box and the reply state alone.

@@ -4,7 +4,8 @@
  * appears, then prepending the matching prefix. It writes that line back into the box and returns
  * it. The done event fires whenever the inner edit widget reports done, and its subscribers are
  * dropped on destruction. ClearText and SetText reset the reply state, so later text is returned
- * unchanged.
+ * unchanged. Starting a reply keeps the message already typed and only swaps the address in front
+ * of it; a slash command, or a SetText line the player has not touched, is replaced instead.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,20 @@
         EditBoxWidget _editBox;
 
         /// <summary>
-        /// These three fields are always set together by FormPrivateTo/FormPublicTo and reset
-        /// together by _clearState.
+        /// These three fields are always set together by _beginReply, on behalf of
+        /// FormPrivateTo/FormPublicTo, and reset together by _clearState.
         /// </summary>
         bool _private = false;
         string _sendTo = "";
         string _extraText = "";
+
+        /// <summary>
+        /// What the box held right after SetText. While it still holds exactly this, the player
+        /// has typed nothing that a new reply would have to keep.
+        /// </summary>
+        string _presetText = "";
+
+        const string PrivateCommand = "/p ";
 
         protected override void _ConstructHierarchy()
         {
@@ -74,11 +83,7 @@
             // A null or empty name leaves both the reply state and the box text unchanged.
             if (!string.IsNullOrEmpty(name))
             {
-                _private = true;
-                _sendTo = name;
-                _extraText = "/p " + name + ":";
-                _editBox.EditWidget.Text = "/p " + name + ":";
-                _setFocus();
+                _beginReply(true, name, PrivateCommand + name + ":");
             }
         }
 
@@ -86,12 +91,42 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                _private = false;
-                _sendTo = name;
-                _extraText = name + ", ";
-                _editBox.EditWidget.Text = name + ", ";
-                _setFocus();
+                _beginReply(false, name, name + ", ");
             }
+        }
+
+        void _beginReply(bool isPrivate, string name, string prefill)
+        {
+            // The draft must be read before the state changes: taking the old prefill off needs
+            // the old _extraText.
+            string draft = _getDraft();
+
+            _clearState();
+            _private = isPrivate;
+            _sendTo = name;
+            _extraText = prefill;
+            _editBox.EditWidget.Text = prefill + draft;
+            _setFocus();
+        }
+
+        /// <summary>
+        /// Returns the message typed so far without any reply address, or an empty string when
+        /// the box holds nothing worth keeping.
+        /// </summary>
+        string _getDraft()
+        {
+            string text = _editBox.EditWidget.Text;
+            if (string.IsNullOrEmpty(text) || text == _presetText)
+                return "";
+
+            string draft = _stripExtraText(text).TrimStart();
+            draft = _stripPrivateAddress(draft).TrimStart();
+
+            // A slash command behind a name would be sent as plain words, so it is not kept.
+            if (draft.StartsWith("/", StringComparison.Ordinal))
+                return "";
+
+            return draft;
         }
 
         void _setFocus()
@@ -106,16 +141,10 @@
             string msg = _editBox.EditWidget.Text;
 
             //защита от зафлуживания лишними точками и запятыми при ответе на сообщение
-            if (!string.IsNullOrEmpty(_extraText))
-            {
-                // Replace strips every occurrence, so retyping the prefill adds no copy; with
-                // public reply to "Bob", text "Bob, hi" becomes "hi" and then "Bob, hi".
-                if (msg.Contains(_extraText))
-                    msg = msg.Replace(_extraText, "");
-            }
+            msg = _stripExtraText(msg);
 
             if (_private && !string.IsNullOrEmpty(_sendTo))
-                msg = "/p " + _sendTo + ": " + msg;
+                msg = PrivateCommand + _sendTo + ": " + msg;
             else if (!_private && !string.IsNullOrEmpty(_sendTo))
                 msg = _sendTo + ", " + msg;
 
@@ -123,6 +152,29 @@
             _editBox.EditWidget.Text = msg;
 
             return msg;
+        }
+
+        string _stripExtraText(string text)
+        {
+            if (string.IsNullOrEmpty(_extraText))
+                return text;
+
+            // Replace strips every occurrence, so retyping the prefill adds no copy; with
+            // public reply to "Bob", text "Bob, hi" becomes "hi", and GetMsg makes it "Bob, hi".
+            return text.Replace(_extraText, "");
+        }
+
+        /// <summary>
+        /// Cuts a leading "/p name:" whatever the name is. It can stand in the box without any
+        /// reply state, for example after SetText.
+        /// </summary>
+        static string _stripPrivateAddress(string text)
+        {
+            if (!text.StartsWith(PrivateCommand, StringComparison.Ordinal))
+                return text;
+
+            int colon = text.IndexOf(':');
+            return colon < 0 ? text : text.Substring(colon + 1);
         }
 
         public void ClearText()
@@ -136,6 +188,7 @@
             _private = false;
             _sendTo = "";
             _extraText = "";
+            _presetText = "";
         }
 
         public void SetText(string msg)
@@ -144,6 +197,8 @@
             // prefix.
             _clearState();
             _editBox.EditWidget.Text = msg;
+            // Read back, in case the widget does not hold the text exactly as given.
+            _presetText = _editBox.EditWidget.Text;
         }
     }
 }
